The Ini tests spell out every file's content as one long string literal full of "\r\n", repeat File.WriteAllText(file, …) and File.ReadAllText(file) in each test, and build the same "file + \".none\"" path three times for the missing-file cases. The literals are hard to read and easy to get wrong, for example by dropping a final CRLF. Setup and expectations should instead be written one ini line at a time, with the missing path named once. Every existing check must stay exactly as strict, including the test that deliberately ends a header in a bare LF.

Most file-based tests in this class do some of the same three things by hand. They write the temporary file with File.WriteAllText(file, "...") from one literal, compare File.ReadAllText(file) against another literal, and, for the missing-file case, pass file + ".none". The literals carry the whole structure of the ini file inline. In "[A]\r\nx=1\r\ny=2\r\n[B]\r\nz=3\r\n" the reader has to split on "\r\n" by eye to see the sections and keys. It is also easy to drop the trailing "\r\n" from one of them, and the tests compare exact text, so that would quietly change what is being checked.

The duplication is regular: almost every string is a list of lines, each followed by CRLF. I want a small helper, Crlf(params string[] lines), that returns string.Join("\r\n", lines) + "\r\n". On top of it sits Write(params string[] lines), which writes Crlf(lines) to the temporary file. Text() returns File.ReadAllText(file). A Missing property returns file + ".none", so the nonexistent path has one name. Missing has to be an expression-bodied property rather than a readonly field, because a field initializer cannot read the instance field file.

I also considered making the expected text a line array compared against File.ReadAllLines. That would loosen the checks: ReadAllLines accepts both LF and CRLF and hides whether the last line ends in a newline, and the header comment says CRLF endings are part of what is checked. Building the expected string with the same Crlf helper keeps Assert.Equal comparing whole strings character for character, so no check gets weaker.

Here is how the values work out. In the read test, Write("[Main]", "Name = Jan ", "Empty=") joins to "[Main]\r\nName = Jan \r\nEmpty=" and gains a final "\r\n". The result is "[Main]\r\nName = Jan \r\nEmpty=\r\n", identical to today's literal, trailing space after "Jan" included. So the assertion that the value comes back trimmed still sees that space in the file. In the write test, Crlf("[A]", "x=3", "[B]", "y=2") gives "[A]\r\nx=3\r\n[B]\r\ny=2\r\n", the same string Assert.Equal expects today.

The delete test changes the file twice. The setup Write("[A]", "x=1", "y=2", "[B]", "z=3") reproduces today's literal. The expectations Crlf("[A]", "y=2", "[B]", "z=3") and Crlf("[B]", "z=3") give "[A]\r\ny=2\r\n[B]\r\nz=3\r\n" and "[B]\r\nz=3\r\n", each compared against Text(). The Assert.True calls on DeleteKey and DeleteSection stay as they are.

The ReadKeys setup is where line-by-line form helps most. The file has a key with leading spaces, a ";" comment, a line without "=", a line with an empty key, a real key and a second section. As separate arguments, "  one = 1", ";note=c", "noequals", "=empty", "two=2", "[B]", "three=3", each case the comment above describes sits on its own. The joined string is the same literal as before, so the expected arrays { "one", "two" } and { "one", ";note", "two" } do not change.

The ReadSections test needs care, because its point is that "[C]" ends in a bare LF and is not listed. Write always ends with CRLF, so it cannot produce that file. I keep File.WriteAllText there and build the content as Crlf("[A]", "x=1", "[B]") + "[C]\n". That gives "[A]\r\nx=1\r\n[B]\r\n[C]\n", byte for byte what the test writes today. The bare "\n" now stands alone at the end of the expression, next to the comment explaining it. The expectation { "A", "B" } stays.

Missing replaces all three uses of file + ".none": in ReadValue, ReadKeys and ReadSections. The path is the same, so the checks are the same. Dispose only deletes file, and no test ever creates the ".none" path, so cleanup does not need to change.

As an edge case, Crlf with no arguments would return a lone "\r\n" rather than an empty string. No test calls it that way. I still note it in the helper's summary, which describes every line, the last included, ending in CRLF. For an empty file the right tool is File.WriteAllText directly. The WriteQuote test and the regular-expression test do not touch the literals or the missing path, so they stay as they are.

Nothing outside this class uses these helpers. Apart from the static Crlf, they are instance members of a test class that xUnit constructs per test, so each test gets its own Missing path, the same as today.

The header comment still holds: expectations compare exact file text, CRLF endings and spacing are still checked, and section order is still fixed by the argument order. The comment in the write test about no spaces around "=" and CRLF endings also stays true, because the expected string has exactly those characters. No comment becomes false, so only the new helpers need comments.

@@ -18,17 +18,38 @@
 
     public void Dispose() { if (File.Exists(file)) File.Delete(file); }
 
+    /// <summary>
+    /// A path next to the test file that no test ever creates.
+    /// </summary>
+    string Missing => file + ".none";
+
+    /// <summary>
+    /// Joins the lines with CRLF and ends the last one with CRLF too, the way the ini files are
+    /// laid out; with no lines the result is a lone CRLF.
+    /// </summary>
+    static string Crlf(params string[] lines) => string.Join("\r\n", lines) + "\r\n";
+
+    /// <summary>
+    /// Replaces the test file with the given lines, each ending in CRLF.
+    /// </summary>
+    void Write(params string[] lines) => File.WriteAllText(file, Crlf(lines));
+
+    /// <summary>
+    /// The whole current text of the test file.
+    /// </summary>
+    string Text() => File.ReadAllText(file);
+
     [Fact]
     public void ReadValueGivesTheValueOrTheDefault()
     {
-        File.WriteAllText(file, "[Main]\r\nName = Jan \r\nEmpty=\r\n");
+        Write("[Main]", "Name = Jan ", "Empty=");
         // Section and key names match regardless of case, and the value "Jan " is returned
         // trimmed.
         Assert.Equal("Jan", Ini.ReadValue(file, "main", "NAME", "x"));
         Assert.Equal("x", Ini.ReadValue(file, "Main", "Missing", "x"));
         // An empty value and a missing file both give the default.
         Assert.Equal("x", Ini.ReadValue(file, "Main", "Empty", "x"));
-        Assert.Equal("x", Ini.ReadValue(file + ".none", "Main", "Name", "x"));
+        Assert.Equal("x", Ini.ReadValue(Missing, "Main", "Name", "x"));
     }
 
     [Fact]
@@ -39,7 +60,7 @@
         Assert.True(Ini.WriteValue(file, "a", "X", "3"));
         // Writing "a"/"X" replaces the value in the existing [A] x line and keeps the stored case;
         // lines are written with no spaces around "=" and end in CRLF.
-        Assert.Equal("[A]\r\nx=3\r\n[B]\r\ny=2\r\n", File.ReadAllText(file));
+        Assert.Equal(Crlf("[A]", "x=3", "[B]", "y=2"), Text());
     }
 
     [Fact]
@@ -56,32 +77,39 @@
     [Fact]
     public void DeleteKeyAndDeleteSectionChangeTheFile()
     {
-        File.WriteAllText(file, "[A]\r\nx=1\r\ny=2\r\n[B]\r\nz=3\r\n");
+        Write("[A]", "x=1", "y=2", "[B]", "z=3");
         Assert.True(Ini.DeleteKey(file, "a", "X"));
-        Assert.Equal("[A]\r\ny=2\r\n[B]\r\nz=3\r\n", File.ReadAllText(file));
+        Assert.Equal(Crlf("[A]", "y=2", "[B]", "z=3"), Text());
         Assert.True(Ini.DeleteSection(file, "A"));
-        Assert.Equal("[B]\r\nz=3\r\n", File.ReadAllText(file));
+        Assert.Equal(Crlf("[B]", "z=3"), Text());
     }
 
     [Fact]
     public void ReadKeysLeavesOutOrKeepsComments()
     {
-        File.WriteAllText(file, "[A]\r\n  one = 1\r\n;note=c\r\nnoequals\r\n=empty\r\ntwo=2\r\n[B]\r\nthree=3\r\n");
+        Write("[A]",
+              "  one = 1",
+              ";note=c",
+              "noequals",
+              "=empty",
+              "two=2",
+              "[B]",
+              "three=3");
         // Key names are trimmed, lines without "=" or with an empty key are skipped, and ";"
         // comment keys appear only when the third argument is true.
         Assert.Equal(new[] { "one", "two" }, Ini.ReadKeys(file, "A"));
         Assert.Equal(new[] { "one", ";note", "two" }, Ini.ReadKeys(file, "A", true));
         Assert.Empty(Ini.ReadKeys(file, "C"));
-        Assert.Empty(Ini.ReadKeys(file + ".none", "A"));
+        Assert.Empty(Ini.ReadKeys(Missing, "A"));
     }
 
     [Fact]
     public void ReadSectionsListsCrlfHeaders()
     {
-        File.WriteAllText(file, "[A]\r\nx=1\r\n[B]\r\n[C]\n");
         // "[C]" ends in a bare LF, so it is not listed.
+        File.WriteAllText(file, Crlf("[A]", "x=1", "[B]") + "[C]\n");
         Assert.Equal(new[] { "A", "B" }, Ini.ReadSections(file));
-        Assert.Empty(Ini.ReadSections(file + ".none"));
+        Assert.Empty(Ini.ReadSections(Missing));
     }
 
     [Fact]
